The window helpers in UserInteractionManager only work when the calling thread is allowed to own WPF windows. A view model that hits an error on a thread-pool thread and reports it gets a second exception from WPF, and the original error is never shown. Messages, confirmations and dialogs fail the same way, as does hosting a user control that belongs to another thread.

Such calls should display their window and hand back the result as usual. The caller waits until the UI thread has shown the window, or closed it for the dialog variants. Calls that work today must behave exactly as before.

Every helper here builds its visual objects directly on whichever thread happens to call it. ShowError and ShowErrorDialog start with new ExceptionWindow(e), ShowMessage starts with new Dialog, and ShowDialog goes straight to DialogFactory.Create and builder.SetContent. None of them asks whether the current thread may do that. WPF insists that windows and controls are created on a single-threaded-apartment thread, and thread-pool threads are not of that kind.

The error helpers are where this hurts most. Command classes and plugin view models hand their caught exceptions to ShowErrorDialog and ShowError. If a continuation of asynchronous work lands on a pool thread, the attempt to report the failure fails too, and the InvalidOperationException about the calling thread replaces the exception that mattered. Whether the present callers ever end up on such a thread depends on how they await, which I still have to check, but a public static helper for reporting errors should not rest on that.

Take ShowErrorDialog(new IOException("disk full")) called from inside Task.Run. Under the present lines the constructor of ExceptionWindow throws InvalidOperationException, no window appears, and "disk full" reaches nobody. Under the new lines the current apartment is MTA, so the application's dispatcher is chosen, CheckAccess answers false, and the same method is invoked again on the UI thread. There the window is built and shown modally, and the pool thread waits until the user closes it.

The other path has to stay untouched. When the same call comes from the UI thread, the apartment is STA, GetWindowDispatcher returns the current thread's own dispatcher, CheckAccess is true, and the body runs in place as it does now. The same holds for a caller that runs its own STA thread with its own windows. Such a thread can build these windows today, so sending it to the application's thread would change something that works. That is why I test the apartment first and do not simply compare against the application's dispatcher.

I put the check at the top of each method and let it call itself through the dispatcher, instead of wrapping each body in a delegate. The bodies then stay as they are, and the jump happens before any visual object exists. It has to come first, because ShowMessage and ShowConfirmationDialog both call MessageFactory.Create early on, and that probably creates controls. Guarding only the later ShowDialog call would leave the confirmation helpers failing before they got there.

An alternative is to have the self-building message overloads forward to the builder overloads, the way ShowDialog(DialogArgs) already does, and so need fewer checks. I leave them alone, since that means restructuring code whose behaviour is not in question. The two user control pairs are different: the self-building forms do nothing but replace the caller's builder with a fresh one from WindowBuilderFactory.Create, followed by the identical chain. Forwarding there is exact, and one check per pair is enough.

User controls need a different rule for choosing the thread. The control already exists and belongs to the thread that made it, so the window has to be built there, whatever the caller's apartment is and whichever thread the application runs on. The second GetWindowDispatcher overload therefore returns userControl.Dispatcher. If a control is made on the UI thread and a pool thread passes it to ShowWindow, the SoapWindow is now built beside its content. If an STA caller passes a control owned by a different STA thread, that works as well, where today the content cannot be attached.

A null control deserves a look, because reading its Dispatcher would introduce a NullReferenceException that the present code does not raise itself. The overload answers with the current thread's dispatcher in that case, so the null goes on to SetContent just as it does now. I am not adding any judgement on whether an empty window makes sense; that is a separate matter.

There may also be no thread to move to. Application.Current is null in a process that never created an application, and an application's dispatcher stops taking work once its shutdown has begun. Invoking on a dispatcher that is shutting down would swap the familiar wrong-thread exception for a cancellation. In both situations I return the current dispatcher, so the call continues in place and fails the way it does today. A shutdown that starts between the check and the Invoke can still surface as a cancellation, and I accept that narrow window.

Calling the method again from inside itself raises the question of endless recursion. The decision to jump rests on CheckAccess of the chosen dispatcher, and not on the apartment alone. Once the code runs on that dispatcher's thread, either the current dispatcher or the application's own one is chosen, and both grant access there. Even an application oddly hosted on an MTA thread would go one level deep at most and then fail normally.

For the modeless helpers I considered BeginInvoke, which would let a background caller continue immediately. I prefer Invoke: a failure while building the window then comes back to the caller instead of surfacing as an unhandled dispatcher exception, and a caller can rely on the window being up when ShowMessage returns. The price is that a background caller waits for the UI thread to be free, and if the UI thread is itself blocked waiting on that caller, the two wait on each other. The remark about returning at once is therefore too strong for both the opening comment and the summary of ShowError, so I reword them.

Results need no special handling. The modal helpers return a nullable bool, and Dispatcher.Invoke with a function passes that value back to the calling thread, null included. For example, when ShowDialog on a pool thread ends with false on the UI thread, the pool thread receives false, where today it gets an exception and no answer. In ShowConfirmationDialog the isConfirmed variable is created in the inner call, so it is never shared between two threads.

A builder supplied by the caller is now used on the UI thread even if it was configured on a pool thread. That is safe if a WindowBuilder only collects settings until Build is called, which it probably does, though it should be confirmed. The self-building message overloads avoid the question, because the jump comes before they ask the factory for a builder. Likewise, any callback carried in DialogArgs will run on the UI thread, which is where code reacting to a button is expected to run.

Tests should start an application on an STA thread with a running dispatcher and call the helpers from a pool thread. They should pin down that ShowError opens a window on the application's thread, that a modal helper returns the chosen answer to the pool thread, and that a control's window is created on the control's own thread. One further case should call from a second STA thread and assert that the window belongs to that thread, since this guards the behaviour that must not change. A last case without any application should still see the InvalidOperationException.

@@ -4,11 +4,14 @@
  * through WindowBuilderFactory and one that takes a caller's WindowBuilder, which is used as
  * given; the self-built message and dialog windows are made non-resizable. Message and dialog
  * content goes into a MinimalWindow with its top bar hidden, and plain user controls go into a
- * SoapWindow. Show* variants return at once, while *Dialog variants block on ShowDialog and turn
- * the chosen action into a nullable bool.
+ * SoapWindow. Show* variants return once the window is up, while *Dialog variants block on
+ * ShowDialog and turn the chosen action into a nullable bool. A call from a thread that cannot own
+ * the window is carried out on the UI thread while the caller waits.
  */
 using System;
+using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TorleTix.UI.Common.Args.Dialog;
 using TorleTix.UI.Common.Args.Message;
 using TorleTix.UI.Common.Enums;
@@ -28,11 +31,18 @@
 {
     #region Messages
     /// <summary>
-    /// Shows the exception modelessly and returns at once; Topmost keeps the window above the
-    /// application's other windows.
+    /// Shows the exception modelessly and returns without waiting for it to be closed; Topmost
+    /// keeps the window above the application's other windows.
     /// </summary>
     public static void ShowError(Exception e)
     {
+        var dispatcher = GetWindowDispatcher();
+        if (!dispatcher.CheckAccess())
+        {
+            dispatcher.Invoke(() => ShowError(e));
+            return;
+        }
+
         var exceptionWindow = new ExceptionWindow(e)
         {
             Topmost = true
@@ -46,6 +56,13 @@
     /// </summary>
     public static void ShowErrorDialog(Exception e)
     {
+        var dispatcher = GetWindowDispatcher();
+        if (!dispatcher.CheckAccess())
+        {
+            dispatcher.Invoke(() => ShowErrorDialog(e));
+            return;
+        }
+
         var exceptionWindow = new ExceptionWindow(e)
         {
             Topmost = true
@@ -67,6 +84,13 @@
     /// </summary>
     public static void ShowMessage(MessageArgs args)
     {
+        var dispatcher = GetWindowDispatcher();
+        if (!dispatcher.CheckAccess())
+        {
+            dispatcher.Invoke(() => ShowMessage(args));
+            return;
+        }
+
         var dialog = new Dialog
         {
             Content = MessageFactory.Create(args),
@@ -88,6 +112,13 @@
 
     public static void ShowMessage(MessageArgs args, WindowBuilder builder)
     {
+        var dispatcher = GetWindowDispatcher();
+        if (!dispatcher.CheckAccess())
+        {
+            dispatcher.Invoke(() => ShowMessage(args, builder));
+            return;
+        }
+
         var dialog = new Dialog
         {
             Content = MessageFactory.Create(args),
@@ -113,6 +144,12 @@
 
     public static bool? ShowMessageDialog(MessageArgs args)
     {
+        var dispatcher = GetWindowDispatcher();
+        if (!dispatcher.CheckAccess())
+        {
+            return dispatcher.Invoke(() => ShowMessageDialog(args));
+        }
+
         var dialog = new Dialog
         {
             Content = MessageFactory.Create(args),
@@ -140,6 +177,12 @@
 
     public static bool? ShowMessageDialog(MessageArgs args, WindowBuilder builder)
     {
+        var dispatcher = GetWindowDispatcher();
+        if (!dispatcher.CheckAccess())
+        {
+            return dispatcher.Invoke(() => ShowMessageDialog(args, builder));
+        }
+
         var dialog = new Dialog
         {
             Content = MessageFactory.Create(args),
@@ -170,6 +213,12 @@
 
     public static bool? ShowDialog(DialogArgs args, WindowBuilder builder)
     {
+        var dispatcher = GetWindowDispatcher();
+        if (!dispatcher.CheckAccess())
+        {
+            return dispatcher.Invoke(() => ShowDialog(args, builder));
+        }
+
         var dialog = DialogFactory.Create(args);
         var window = builder.SetContent(dialog)
                             .Build<MinimalWindow>();
@@ -201,6 +250,12 @@
 
     public static bool? ShowConfirmationDialog(MessageArgs args)
     {
+        var dispatcher = GetWindowDispatcher();
+        if (!dispatcher.CheckAccess())
+        {
+            return dispatcher.Invoke(() => ShowConfirmationDialog(args));
+        }
+
         var isConfirmed = (bool?)null;
         // Asks for both Yes and No actions by combining the flags; the callback records the choice
         // in isConfirmed, with Yes giving true and any other action giving false.
@@ -222,6 +277,12 @@
 
     public static bool? ShowConfirmationDialog(MessageArgs args, WindowBuilder builder)
     {
+        var dispatcher = GetWindowDispatcher();
+        if (!dispatcher.CheckAccess())
+        {
+            return dispatcher.Invoke(() => ShowConfirmationDialog(args, builder));
+        }
+
         var isConfirmed = (bool?)null;
         var dialogArgs = new DialogArgs
         {
@@ -245,16 +306,18 @@
     /// Hosts the control in a SoapWindow without fixing the resize mode, and returns as soon as the
     /// window is shown.
     /// </summary>
-    public static void ShowWindow(UserControl userControl)
-    {
-        WindowBuilderFactory.Create()
-                            .SetContent(userControl)
-                            .Build<SoapWindow>()
-                            .Show();
-    }
+    public static void ShowWindow(UserControl userControl) =>
+        ShowWindow(userControl, WindowBuilderFactory.Create());
 
     public static void ShowWindow(UserControl userControl, WindowBuilder builder)
     {
+        var dispatcher = GetWindowDispatcher(userControl);
+        if (!dispatcher.CheckAccess())
+        {
+            dispatcher.Invoke(() => ShowWindow(userControl, builder));
+            return;
+        }
+
         builder.SetContent(userControl)
                .Build<SoapWindow>()
                .Show();
@@ -264,19 +327,50 @@
     /// Blocks until the window closes and returns whatever DialogResult the window ends with, or
     /// null if none is set.
     /// </summary>
-    public static bool? ShowWindowDialog(UserControl userControl)
-    {
-        return WindowBuilderFactory.Create()
-                                   .SetContent(userControl)
-                                   .Build<SoapWindow>()
-                                   .ShowDialog();
-    }
+    public static bool? ShowWindowDialog(UserControl userControl) =>
+        ShowWindowDialog(userControl, WindowBuilderFactory.Create());
 
     public static bool? ShowWindowDialog(UserControl userControl, WindowBuilder builder)
     {
+        var dispatcher = GetWindowDispatcher(userControl);
+        if (!dispatcher.CheckAccess())
+        {
+            return dispatcher.Invoke(() => ShowWindowDialog(userControl, builder));
+        }
+
         return builder.SetContent(userControl)
                       .Build<SoapWindow>()
                       .ShowDialog();
     }
     #endregion
+
+    #region Threading
+    /// <summary>
+    /// Picks the dispatcher to build a window on: the current thread's if it is an STA thread,
+    /// which can own windows itself, and the application's otherwise.
+    /// </summary>
+    private static Dispatcher GetWindowDispatcher()
+    {
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            return Dispatcher.CurrentDispatcher;
+        }
+
+        var application = System.Windows.Application.Current;
+
+        // With no live application there is no thread to move to, so the call stays in place and
+        // WPF reports the unsuitable thread.
+        return application is null || application.Dispatcher.HasShutdownStarted
+            ? Dispatcher.CurrentDispatcher
+            : application.Dispatcher;
+    }
+
+    /// <summary>
+    /// An existing control can only be hosted by a window of the thread that created it.
+    /// </summary>
+    private static Dispatcher GetWindowDispatcher(UserControl userControl) =>
+        userControl is null || userControl.Dispatcher.HasShutdownStarted
+            ? Dispatcher.CurrentDispatcher
+            : userControl.Dispatcher;
+    #endregion
 }
